Step-resource names in the workbook resource tree can go wrong after an item or step is renamed. The update stops at the first row that already shows the right name, or at the first step whose name is missing, so later rows keep the old text. In configurations that are neither UAC nor XML, a rename blanks the name, although the initial fill shows item and step together. A rename should reach every affected row, and the initial fill, the per-step lookup and later updates should agree on the name for every configuration type.

The name of a step-resource row is decided in three places, and they do not agree. The initial fill tests only for XML, and its comment says that every other configuration type gets the combined name. GetNameForStepResourceFromStepId tests for UAC and then for XML, and returns null for anything else. UpdateStepResourceName repeats the UAC and XML tests by itself, inside its innermost loop. The same question is asked three times, with different answers for a type that is neither.

The worst effect is in the update. There the variable name starts as null outside the loops and is assigned only under UAC or XML. For any other type it is still null when it is compared with the row's text. ToString on the cell gives a string, never null, so the comparison is false and the null is written into the name column and accepted. A tree that is filled correctly therefore loses its names on the first rename.

The second fault concerns which rows are reached. When a row already holds the right name, the update executes a return. That leaves not just the row but the whole method, so the remaining resources of that step and every later step are skipped. The intention is surely to avoid a needless write, which only calls for moving on to the next row.

The third fault has the same shape. Under UAC a step whose name comes back null also triggers a return from inside the loop over steps. For an item with several steps, one nameless step hides the rename from all the steps after it. Passing over that one step is enough, because nothing about it affects the others.

Take a UAC configuration, with L as the label, where the item "Wall" becomes "Partition". It has a step "Paint" with two resource rows and a step "Prime" with one. Suppose the first Paint row already reads "Partition (L: Paint)", perhaps because it was filled after the new name was stored. Under the present lines the method returns at that row, and the other two keep "Wall (L: Paint)" and "Wall (L: Prime)". Under the new lines the first row is left alone and the others become "Partition (L: Paint)" and "Partition (L: Prime)".

Now take the same rename in a configuration that is neither UAC nor XML, with a row reading "Wall (L: Paint)". Today name is null, the comparison fails, and the row ends up with no name. With the new lines the row reads "Partition (L: Paint)", which is the form the fill's comment promises for such types. An XML configuration gives plain "Partition" both before and after, as long as the row is reached.

For the shared rule I follow the fill: XML shows the bare item name and everything else shows the combined one. The alternative is to follow the lookup and give other types no name at all, but that would take away text that the tree shows on opening. I put the test into one small private method, UsesBareItemName, and let both the fill and the lookup ask it. The fill still asks once and keeps the answer in useItemName, so the setting is not read again for each step.

The update then needs no naming logic of its own. GetNameForStepResourceFromStepId already turns a step id into the finished name, so the update calls it once per step and applies the result to that step's rows. This removes the separate item-name reads, the item-id parsing and the two configuration tests from the update. Correcting only the three branches in place would be a smaller change, but it would keep a second copy of the rule that could drift again.

I call the lookup method directly and do not go through the cache unit it is registered with. After a rename the cache may still hold the old name, and the update exists precisely to bring in the new one. Reading from the database, as the update does now, avoids that question. Whether the cache unit drops its entries by itself when an item or step changes still has to be checked, but this change neither relies on it nor alters it.

There is a price. For an item change the present code reads the item name once and then, under UAC, one step name per step. The new code reads the item id and the item name again for each step. With ten steps that is thirty single-value reads instead of eleven, not counting the queries for child ids. A rename is probably a rare, user-driven action and items probably have few steps, so I accept this in exchange for a single source of the name. Passing the item name down as an extra argument would save reads but split the lookup in two.

The early exits for missing data keep their meaning. If the item name is missing, the update returns today before touching any row. In the new version the lookup gives null for each step of that item, so each step is passed over and no row changes either. The same holds for a step whose item id cannot be parsed. The lookup takes a boxed Int64, and the ids in the step list are longs, so the call boxes them to the type it expects.

The lookup itself changes for one group only. For types other than UAC and XML it now returns the combined name, or null when the step has no name, where it used to return null always. UAC and XML take the same values as before. The comments at the top of the file, on the fill and on the lookup all describe the old split, so they have to change along with the code, otherwise they would describe a difference that no longer exists.

Nothing changes for those who create the tree. The workbook window constructs the builder without arguments, and the tree view base tests for its type; both continue to work, since only private members and comments are involved. The written row is still followed by AcceptChanges, so a rename leaves it Unchanged and not pending. Rows that already match are still not written, which keeps the one useful part of the early return.

A test should pin the reach of the update first: several rows over two steps, the first already current, and all of them correct afterwards. A second case needs a nameless step ahead of a named one under UAC, where only the nameless step's rows stay as they were. A third should run a type that is neither UAC nor XML and compare the name after the fill, from the lookup and after a rename, expecting the combined form each time. An XML case with the bare item name guards the branch that is meant to stay.

@@ -1,7 +1,7 @@
 /*
  * Builds the workbook resource tree of resource groups, resources and step resources.
  * Step-resource rows show a name taken from their step. XML configurations show the item name, and
- * UAC configurations show "item (label: step)". Before the base fill, one join query loads names
+ * all others show "item (label: step)". Before the base fill, one join query loads names
  * for all steps into a cache unit, and each filled row then reads its name from it.
  * GetNameForStepResourceFromStepId is registered with that cache unit as a per-step lookup. Item
  * and step updates go to UpdateStepResourceName, which rewrites the names of the affected
@@ -73,9 +73,8 @@
         }
 
         /// <summary>
-        /// Joins steps to items on the item id. Only XML configurations use the bare item name.
-        /// Every other configuration type gets the combined name here, while
-        /// GetNameForStepResourceFromStepId returns null for types other than UAC and XML.
+        /// Joins steps to items on the item id. UsesBareItemName is asked once for the whole fill
+        /// and decides between the bare item name and the combined name.
         /// </summary>
         private void SupplyStepResourceNameCache()
         {
@@ -89,7 +88,7 @@
             sb.Append(string.Format("From {0}, {1} ", DocTakeoff.Steps.DbTableName, DocTakeoff.Items.DbTableName));
             sb.Append(string.Format("WHERE {0}.{1} == {2}.{3}", DocTakeoff.Steps.DbTableName, LcTkUtility.StepTableItemIDColumnName, DocTakeoff.Items.DbTableName, LcTkUtility.ItemTableIDColumnName));
 
-            var useItemName = DocTakeoff.ProjectSetting.ConfigurationFileType == ConfigurationFileType.eConfigurationFileXml;
+            var useItemName = UsesBareItemName();
             using (var cmd = DocTakeoff.Database.Value.CreateCommand())
             {
                 cmd.CommandText = sb.ToString();
@@ -140,8 +139,7 @@
 
         /// <summary>
         /// The id must be a boxed Int64. Returns null for step -1, an item id that cannot be
-        /// parsed, a missing item name, a missing step name under UAC, or a configuration type
-        /// other than UAC or XML.
+        /// parsed, a missing item name, or a missing step name where the configuration shows it.
         /// </summary>
         private static string GetNameForStepResourceFromStepId(object id)
         {
@@ -165,7 +163,11 @@
                 return name;
             }
 
-            if (DocTakeoff.ProjectSetting.ConfigurationFileType == ConfigurationFileType.eConfigurationFileUac)
+            if (UsesBareItemName())
+            {
+                name = itemName;
+            }
+            else
             {
                 string stepName = DatabaseUtilities.SelectEntity(LcTkTableEnum.LcTkTableStep, stepId, LcTkUtility.ConfigTableNameColumnName);
                 if (stepName == null)
@@ -175,12 +177,17 @@
 
                 name = CombineItemStepNames(itemName, stepName);
             }
-            else if (DocTakeoff.ProjectSetting.ConfigurationFileType == ConfigurationFileType.eConfigurationFileXml)
-            {
-                name = itemName;
-            }
 
             return name;
+        }
+
+        /// <summary>
+        /// The one rule for step-resource names: XML configurations show the item name alone, and
+        /// every other configuration type shows the item name combined with the step name.
+        /// </summary>
+        private static bool UsesBareItemName()
+        {
+            return DocTakeoff.ProjectSetting.ConfigurationFileType == ConfigurationFileType.eConfigurationFileXml;
         }
 
         protected override void UpdateTableRow(long rowId, LcTkTableEnum tableName)
@@ -199,82 +206,44 @@
 
         /// <summary>
         /// For an item change, it collects all steps of that item. For a step change, it collects
-        /// just that step and looks up its parent item's name. Each step's step-resource rows in
-        /// m_table then receive the new name.
+        /// just that step. Each step's step-resource rows in m_table then receive the name that
+        /// GetNameForStepResourceFromStepId gives. A step without a name is passed over.
         /// </summary>
         private void UpdateStepResourceName(long rowId, LcTkTableEnum tableName)
         {
             List<long> stepIds = new List<long>();
-            string itemName = null;
-            string stepName = null;
 
             if (tableName == LcTkTableEnum.eITEMS)
             {
-                itemName = DatabaseUtilities.SelectEntity(LcTkTableEnum.eITEMS, rowId, LcTkUtility.ConfigTableNameColumnName);
-                if (itemName == null)
-                {
-                    return;
-                }
-
                 stepIds.AddRange(GetChildIdsFromParentId(LcTkTableEnum.LcTkTableStep, LcTkTableEnum.eITEMS, rowId));
             }
 
             if (tableName == LcTkTableEnum.LcTkTableStep)
             {
-                Int64 itemId = -1;
-                if (!Int64.TryParse(DatabaseUtilities.SelectEntity(LcTkTableEnum.LcTkTableStep, rowId, DocTakeoff.Steps.ItemId.Name), out itemId))
-                {
-                    return;
-                }
-
-                itemName = DatabaseUtilities.SelectEntity(LcTkTableEnum.eITEMS, itemId, LcTkUtility.ConfigTableNameColumnName);
-                if (itemName == null)
-                {
-                    return;
-                }
-
                 stepIds.Add(rowId);
             }
 
-            DataRow row = null;
-            string name = null;
             foreach (var stepId in stepIds)
             {
-                if (DocTakeoff.ProjectSetting.ConfigurationFileType == ConfigurationFileType.eConfigurationFileUac)
-                {
-                    stepName = DatabaseUtilities.SelectEntity(LcTkTableEnum.LcTkTableStep, stepId, LcTkUtility.ConfigTableNameColumnName);
-                    if (stepName == null)
-                    {
-                        return;
-                    }
+                // Reads the database directly, because the cache unit may still hold the name from
+                // before the change.
+                string name = GetNameForStepResourceFromStepId(stepId);
+                if (name == null)
+                {
+                    // Only this step keeps its rows as they are; the other steps still follow.
+                    continue;
                 }
 
                 var resourceIds = GetChildIdsFromParentId(LcTkTableEnum.StepResource, LcTkTableEnum.LcTkTableStep, stepId);
                 foreach (var resourceId in resourceIds)
                 {
-                    row = GetRowFromTable(m_table, resourceId, LcTkTableEnum.StepResource);
-                    if (row != null)
+                    DataRow row = GetRowFromTable(m_table, resourceId, LcTkTableEnum.StepResource);
+                    if (row != null && name != row[TreeTableEnum.Name.ToString()].ToString())
                     {
-                        if (DocTakeoff.ProjectSetting.ConfigurationFileType == ConfigurationFileType.eConfigurationFileUac)
-                        {
-                            name = CombineItemStepNames(itemName, stepName);
-                        }
-                        else if (DocTakeoff.ProjectSetting.ConfigurationFileType == ConfigurationFileType.eConfigurationFileXml)
-                        {
-                            name = itemName;
-                        }
-
-                        if (name == row[TreeTableEnum.Name.ToString()].ToString())
-                        {
-                            return;
-                        }
-                        else
-                        {
-                            row[TreeTableEnum.Name.ToString()] = name;
-                            // Commits the edit so the row is left in the Unchanged state and not
-                            // pending as a modification.
-                            row.AcceptChanges();
-                        }
+                        row[TreeTableEnum.Name.ToString()] = name;
+                        // Commits the edit so the row is left in the Unchanged state and not
+                        // pending as a modification.
+                        row.AcceptChanges();
                     }
                 }
             }
